When a business rule rejects the price or the quantity of an additional charge amount, the message says what the value should be but not what it currently is. Someone who sees "should be greater than zero" cannot tell whether the amount holds zero, a negative figure or nothing, and has to open the object to find out. Both messages should also state the value the object currently holds, or say plainly that no value is set. The existing wording should stay as the start of each message, and what passes or fails must not change.

Both messages are built the same way today. Each DoGetMessage override formats three things into a fixed sentence: the attribute name, the name of the AdditionalChargeAmount_AdditionalCharge relationship, and the object itself. The sentence ends with the requirement, "should be greater than zero" for Price and "should be not less than zero" for Quantity. The value that led to the message never enters either call, although the object is at hand and its attribute can be read right there.

That matters because the requirement alone leaves the reader guessing. A price of 0 was probably never filled in properly, while a price of -5 looks like a sign error or a credit entered in the wrong place, and the two call for different corrections. Today both give an identical sentence. The object's own text in the quotes might happen to include a figure, depending on how AdditionalChargeAmount renders itself, but the message should not rely on that.

Take a price of -5, and suppose the attribute name comes back as "Price", the relationship name as "Additional Charge" and the object prints as Freight. The present line gives: The Price of Additional Charge 'Freight' should be greater than zero. The new one gives the same sentence followed by (current value: -5). For a quantity of -1 on the same object, the text now ends at "should be not less than zero", and afterwards it continues with (current value: -1).

I could add a fourth placeholder to each of the two format strings and be done, but the unset case needs a branch, and I would then write that branch twice. The two sentences already differ only in attribute and requirement, so one protected helper on the base class can build both. It takes the object, the attribute key, the requirement wording and the value. Each override then keeps only what is particular to its rule, and the relationship lookup lives in one place.

Another option is to append the value in the base GetMessage, after DoGetMessage returns. I don't like that, because the base class would need a further hook to learn which attribute a rule is about, and code that calls DoGetMessage directly would miss the addition. It would also touch the text of any other rule deriving from this base. With a helper that a rule calls by choice, the base DoGetMessage keeps its empty message and any other override keeps its own wording.

The value goes in as object. Price can be unset, as the header comment says, and boxing a nullable without a value gives a plain null, so a single null test covers it. The same parameter accepts Quantity whatever its numeric type is, and if that attribute turns out to be nullable too, an unset one is described correctly without further work. In the null case the helper writes (no value is set); otherwise an empty pair of parentheses or a dangling "current value:" would appear, which reads like a fault in the message.

An unset Price is allowed by the rule, so that wording should rarely show up for Price in practice. It can still be reached if something asks for the message without a failed check first, since GetMessage passes the object straight on. The value is formatted by string.Format with the current culture, so -0.5 appears as -0,5 where the comma is the decimal separator. For text shown to a user that is what I want, so I set no culture and apply no rounding; a price just below zero must not be displayed as a bare zero.

A source that cannot be resolved still reaches DoGetMessage as null, as the comment in GetMessage says. The two overrides dereference the object today and will go on doing so, so nothing is settled or worsened there, and I leave it out of this work. The visible change for callers is the longer text. Anything that compares the full message for equality would notice, and that has to be checked in the rest of the program; anything that looks at the beginning of the sentence keeps working, because the old wording comes first, character for character. The header comment and the comment in the Price override both describe the messages, so they should mention the value too.

A test should pin the complete text for a price of 0 and for one of -5, showing that the two now differ, and for a quantity of -1. It should also ask the Price rule for its message with Price unset and expect the ending (no value is set). One more assertion that each text starts with the former sentence guards the compatible part. Since the checks themselves are not involved, existing tests of what passes and fails should need no adjustment.

@@ -2,7 +2,8 @@
  * Rules on AdditionalChargeAmount objects. The base class resolves the data source, either the
  * object itself or the owner of a DMLink, and hands it to the overridable DoCheck and
  * DoGetMessage. The base hooks pass everything and give an empty message. The subclasses require
- * Price, when it is set, to be above zero, and Quantity to be zero or more.
+ * Price, when it is set, to be above zero, and Quantity to be zero or more. Their messages end
+ * with the value that the object currently holds.
  */
 using Kernel.Data;
 using Kernel.Description;
@@ -44,6 +45,34 @@
       // could not be resolved.
       return DoGetMessage(aBusinessRule.Name, ACA);
     }
+
+    // Builds the message of a rule that restricts the value of a single attribute. The requirement
+    // completes the words "should be", for example "greater than zero". The current value follows
+    // in parentheses, so that the reader can see what has to be corrected.
+    protected string BuildValueMessage(AdditionalChargeAmount ACA, string attribute, string requirement, object value)
+    {
+      return string.Format("The {0} of {1} '{2}' should be {3} ({4})",
+        ACA.AttributeName(attribute),
+        ACA.Descriptor.GetRS("AdditionalChargeAmount_AdditionalCharge").Name,
+        ACA,
+        requirement,
+        DescribeValue(value));
+    }
+
+    // An unset nullable attribute arrives here as null and is named as such, because formatting it
+    // would leave an empty place in the message. Other values are shown unrounded, in the current
+    // culture.
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "no value is set";
+      }
+      else
+      {
+        return string.Format("current value: {0}", value);
+      }
+    }
   }
 
 
@@ -65,9 +94,9 @@
 
     public override string DoGetMessage(string brName, AdditionalChargeAmount ACA)
     {
-      // The message names the Price attribute, the AdditionalCharge relationship and the object,
-      // and it ignores brName.
-      return string.Format("The {0} of {1} '{2}' should be greater than zero", ACA.AttributeName("Price"), ACA.Descriptor.GetRS("AdditionalChargeAmount_AdditionalCharge").Name, ACA);
+      // The message names the Price attribute, the AdditionalCharge relationship, the object and
+      // the current price, and it ignores brName.
+      return BuildValueMessage(ACA, "Price", "greater than zero", ACA.Price);
     }
   }
 
@@ -83,7 +112,8 @@
 
     public override string DoGetMessage(string brName, AdditionalChargeAmount ACA)
     {
-      return string.Format("The {0} of {1} '{2}' should be not less than zero", ACA.AttributeName("Quantity"), ACA.Descriptor.GetRS("AdditionalChargeAmount_AdditionalCharge").Name, ACA);
+      // Built like the Price message, with the current quantity at the end.
+      return BuildValueMessage(ACA, "Quantity", "not less than zero", ACA.Quantity);
     }
   }
 }
